The confirmation page for an assembled order lists what differs from the original order, and shows the value of what was assembled. It never says what the order was worth before, or how much each difference changes the sum, so the person agreeing has to work that out by hand.

Each listed product difference should say by how much it raises or lowers the sum. Below the list, the ordered and assembled sums should be compared, or stated as unchanged. With no product difference, neither should appear. Existing wording and the displayed total stay the same.

The page exists so that someone can agree to an order that came out different from what was asked for. The money side of that decision is a single figure: the loop accumulates num1, and SumLB.Text gets ServiceFunc.ToPriceStr(num1). That is the assembled value alone. The list beside it speaks of quantities, as in the "(3 из 5)" form described in the comment, and nothing ties those quantities to the figure.

The cause is simply that only one total is kept. The comment above the loop says it covers every row, including unavailable ones, and gives 2 × 10 and 3 × 5 ending at 35. No matching total is built from specRow.Quantity, so the page has nothing to compare with. The rows already carry what is needed, since both quantities and the price are at hand there.

I want two things: a short remark after each product difference with its effect on the sum, and one closing line setting the ordered sum against the assembled one. Either alone is weaker. The closing line tells the size of the change but not which product causes it, while the remarks alone leave the reader adding amounts up and subtracting them from the total.

For the remark I compute rowChange as the assembled quantity minus the ordered one, times the price. I could write a separate amount for each kind of difference, say the whole ordered value for a missing product. But the existing total counts unavailable rows by their assembled quantity, and if such a row ever carries a quantity above zero, a special rule would make the amounts disagree with SumLB. One formula for all rows keeps them consistent.

That consistency is the property I care about most: the row changes add up exactly to num1 minus orderedSum, because both totals run over the same rows at the same price. The printed figures may still be off by the smallest unit, because each goes through ServiceFunc.ToPriceStr separately and that probably rounds. I accept this, as rounding before adding would make the assembled figure differ from what SumLB shows today.

Take a product ordered as 5, assembled as 3, at a price of 10, alone in the order. Today its item reads "меньше" with "(3 из 5)", and SumLB shows the formatted value of 30. With the change the item is followed by " Сумма меньше на " and the formatted 20, and the closing line gives the ordered sum as 50, the assembled sum as 30, and "меньше на" 20. SumLB still shows 30.

A replacement is the more interesting case. Suppose 2 units at 10 are missing with nothing assembled, and 4 units at 5 come in that were not ordered. SumLB shows 20 today, and the reader cannot tell that this equals the ordered value. Now the first item says the sum is less by 20, the second says it is more by 20, and the closing line says "Сумма заказа не изменилась: " with 20. Saying so outright is better than omitting the line, because silence would look like missing information.

When to show the closing line needs some care. The method's summary promises that an unchanged order yields an empty string, and that has to hold. The delivery date and time use the same item counter, so testing whether item is above 1 would bring up a sum line for an order whose only difference is the delivery day. I remember the counter in firstRowItem before the rows are walked and show the line only if it has moved on by the end.

The remark sits at the end of the loop body, once, instead of being repeated for each kind of difference. This relies on every row with unequal quantities having received an item by then; otherwise an amount would hang on to the previous product's text. The method's checks should guarantee that, and I note the dependency in a comment since a later kind of difference could break it. A row listed without any effect on the sum, such as one priced at zero, gets no remark.

The direction is carried by a word, so the amount goes through Math.Abs and I do not depend on how ToPriceStr treats a minus sign. The quantity text already chooses between "меньше" and "больше", and I move that choice into CompareWord so that quantities and sums use the same wording. For that text nothing changes: assembled above ordered gives "больше", anything else "меньше", exactly as the present condition decides. The sign of rowChange, not of the quantity, picks the word for money, so a row with a negative price also reads correctly.

There are a few presentation choices. The remark is a separate italic span, which leaves the existing description strings alone and sets the money apart from them. The closing line is bold and starts with the same "\n\r" break that numbered items use from the second one on, but it has no number because it is not another difference. I put no full stop after the amounts, since a formatted price may end in an abbreviated currency name with its own dot.

The ordered sum uses specRow.Price, the price the assembled total already uses. If a price could change between ordering and assembly, this would be the ordered quantity at the present price, not the sum quoted earlier. For judging the effect of changed quantities I think that is the right comparison, and the row offers no second price here that I know of. The text also becomes longer, so it still has to be checked that the page scrolls well with many differences.

A test should pin down the two examples above, with the remarks, the closing line and SumLB compared together. It should also cover an unchanged order giving no spans, a changed delivery date alone giving its item and no sum line, and an unavailable row that still has an assembled quantity. For the last one the useful assertion is that the row changes add up to the difference between the two sums, because that is what breaks first if someone later treats one kind of row specially.

@@ -1,9 +1,11 @@
 /*
  * Builds a numbered, formatted summary of how the assembled order differs from the original and
  * asks the user to confirm it. GetAgryStr compares the delivery date and time, then walks the spec
- * page's rows, adding a bold numbered marker and a description for each difference. While doing so
- * it totals the assembled value and writes it to SumLB as a side effect. OK reports true to the
- * caller's handler, and Back reports false once and then clears the handler.
+ * page's rows, adding a bold numbered marker and a description for each difference, followed by what
+ * that row does to the order's sum. When any row is listed, a closing line compares the ordered sum
+ * with the assembled one. While doing so it totals the assembled value and writes it to SumLB as a
+ * side effect. OK reports true to the caller's handler, and Back reports false once and then clears
+ * the handler.
  */
 using System;
 using DraneRex.Controls;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Items are only added for real differences, so an unchanged order yields an empty string
-        /// while SumLB still shows the total.
+        /// while SumLB still shows the total. Apart from rounding, the amounts shown after the rows
+        /// add up to the difference named in the closing sum line. That line is only added when at
+        /// least one row is listed; a changed delivery date or time alone does not bring it up.
         /// </summary>
         private FormattedString GetAgryStr()
         {
@@ -62,6 +66,9 @@
                     FontSize = BaseControl.TextHeight
                 });
             }
+            // Items from this number on come from the rows, not from the delivery date or time.
+            int firstRowItem = item;
+            decimal orderedSum = 0.0M;
             decimal num1 = 0.0M;
             // The running total covers every row, including unavailable ones; with rows of 2 × 10
             // and 3 × 5 it ends at 35.
@@ -94,9 +101,7 @@
                     // Placeholders are used out of argument order: {3} is the comparison word, {4}
                     // the assembled and {2} the ordered quantity, so ordered 5 and assembled 3
                     // reads "меньше … (3 из 5)".
-                    string str = "меньше";
-                    if (specRow.Quantity < specRow.RealQuantity)
-                        str = "больше";
+                    string str = CompareWord(specRow.RealQuantity, specRow.Quantity);
                     agryStr.Spans.Add(Item(ref item));
                     agryStr.Spans.Add(new Span()
                     {
@@ -104,8 +109,17 @@
                         FontSize = BaseControl.TextHeight
                     });
                 }
+                // Every row with unequal quantities has got its item above, so the remark always
+                // follows the description it belongs to. Unavailable rows count by their assembled
+                // quantity here too, which keeps the amounts in step with the two totals.
+                decimal rowChange = (specRow.RealQuantity - specRow.Quantity) * specRow.Price;
+                if (rowChange != 0M)
+                    agryStr.Spans.Add(RowChangeSpan(rowChange));
+                orderedSum += specRow.Quantity * specRow.Price;
                 num1 = num2;
             }
+            if (item > firstRowItem)
+                agryStr.Spans.Add(SumSpan(orderedSum, num1));
             SumLB.Text = ServiceFunc.ToPriceStr(num1);
             return agryStr;
         }
@@ -130,6 +144,52 @@
         }
 
         /// <summary>
+        /// Returns the word for how the assembled value compares with the ordered one. It is only
+        /// asked for values that differ, so equal ones have no wording of their own.
+        /// </summary>
+        private static string CompareWord(decimal assembled, decimal ordered) =>
+            assembled > ordered ? "больше" : "меньше";
+
+        /// <summary>
+        /// Returns the remark that follows a row's description and tells what the row does to the
+        /// order's sum. The direction is in the word, so the amount is shown without a sign: a
+        /// change of -20 reads " Сумма меньше на " and the price string of 20.
+        /// </summary>
+        private Span RowChangeSpan(decimal rowChange)
+        {
+            return new Span()
+            {
+                Text = string.Format(" Сумма {0} на {1}", (object)CompareWord(rowChange, 0M), (object)ServiceFunc.ToPriceStr(Math.Abs(rowChange))),
+                FontAttributes = FontAttributes.Italic,
+                FontSize = BaseControl.TextHeight
+            };
+        }
+
+        /// <summary>
+        /// Returns the closing line that sets the ordered sum against the assembled one. It carries
+        /// no number, as it is not a difference of its own. Equal sums are stated as unchanged, which
+        /// happens when one product is replaced by another of the same value.
+        /// </summary>
+        private Span SumSpan(decimal orderedSum, decimal assembledSum)
+        {
+            string text;
+            if (assembledSum == orderedSum)
+            {
+                text = string.Format("Сумма заказа не изменилась: {0}", (object)ServiceFunc.ToPriceStr(orderedSum));
+            }
+            else
+            {
+                text = string.Format("Сумма заказа {0}, сумма комплектации {1}: {2} на {3}", (object)ServiceFunc.ToPriceStr(orderedSum), (object)ServiceFunc.ToPriceStr(assembledSum), (object)CompareWord(assembledSum, orderedSum), (object)ServiceFunc.ToPriceStr(Math.Abs(assembledSum - orderedSum)));
+            }
+            return new Span()
+            {
+                Text = "\n\r" + text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = BaseControl.TextHeight
+            };
+        }
+
+        /// <summary>
         /// Unlike the Back path, the handler is not cleared here, so repeated taps call it again.
         /// </summary>
         private void OnOK(object sender, EventArgs e) => _onResultHandle(null, true);
